The sales order form keeps the right-clicked line's values in user datasources with ids like BOY_38_5 and BOY_38_7. The class already has readable names for these ids in UserDataSource, yet the code that creates, fills and reads the datasources repeats the raw strings. A reader has to decode numbers by hand, and a mistyped or swapped id compiles without complaint. Each id should be spelled out in one place only, with every use going through its readable name. The ids themselves, the stored values and the behaviour of the link, unlink and go-to-task menu entries must stay exactly as they are.

The form hands data from the right-click handler to the menu handlers through eight user datasources. DesignForm creates them, the right-click code fills them from the order and its line, and GoToTask, RemoveTaskFromOrderLine and AddTaskToOrderLine read them back. All of these steps address the datasources by string literals such as "BOY_38_1", which say nothing about their content. DesignForm makes up for that with trailing comments like "task id" and "quantity", but those help only someone who is looking at DesignForm.

The nested UserDataSource struct already maps readable names to the same eight strings, so there are two descriptions of one contract. The struct looks like the place to go when an id changes, yet changing a constant there has no effect on any of these statements. Worse, putting "BOY_38_4" where "BOY_38_8" is meant compiles cleanly and would pass an item code on as a description, since both are read as strings. That is the weakness I want to remove.

I considered wrapping the datasources in a small class with typed properties, so that callers would not see ids or conversions at all. That is more machinery than the problem needs, and it would force decisions about details such as the document entry, which is created as short text, written as a string and read with ValueAsInteger. Deleting the struct and keeping the literals would also leave one description, but the unreadable one. Using the constants that exist is the smallest step that gives each id a single definition.

Before relying on the names I compare each constant with the purpose stated in DesignForm. LineId is BOY_38_1, CardCode is BOY_38_2, SalesDocEntry is BOY_38_3, ItemCode is BOY_38_4, ExistingTaskId is BOY_38_5, DeliveryDate is BOY_38_6, Quantity is BOY_38_7 and Description is BOY_38_8. They agree with the comments one for one, so the replacement is purely textual. Because they are const strings, the compiler puts the same literals into the calls, and the indexer and Add receive the same arguments as today.

Take a line with LineNum 3 that is linked to task 42. At present the right-click stores 3 under "BOY_38_1" and "42" under "BOY_38_5", and GoToTask reads "42" and opens the task form with 42. With the named constants the same two values land under the same two ids, and the same form opens. For a line without a task the numeric field reads 0, taskId becomes an empty string, and GoToTask opens nothing, both now and afterwards. RemoveTaskFromOrderLine likewise still passes 0 and the stored line number to SetTaskIdOnLine.

Some comments have to move with the code. The one in GoToTask refers to BOY_38_5, so it should speak of ExistingTaskId instead. The trailing comments in DesignForm only translate ids and become redundant once the names are there. Two facts are worth keeping next to the constants themselves: LineId is the LineNum of the order line rather than its visual row, and ExistingTaskId is empty when no task is linked. The comments in the right-click code still add the source of the value, so they can stay.

There are a few things I deliberately leave alone. The database column U_BOY_38_TASK_ID shares the prefix but is a field on the order line, not one of these datasources. The types and lengths passed to Add stay as they are, as does the order of creation. The SAP UI library probably has a type called UserDataSource too, but inside this class the nested struct takes precedence, so the name resolves as wanted. The task chooser form calls SetTaskIdOnLine with three arguments, and its signature is not involved.

A test should pin the contract rather than the spelling: after the form loads, the eight ids BOY_38_1 to BOY_38_8 exist with their present types. After a right-click on a linked open line, each id should hold the matching line or order value, with item code and description checked separately because they are the easiest to swap. A second case with an unlinked line should find an empty string in BOY_38_5.

@@ -44,9 +44,9 @@
 
         static void GoToTask(B1Form eventForm)
         {
-            // BOY_38_5 holds the task id captured from the right-clicked line; an empty value
+            // ExistingTaskId holds the task id captured from the right-clicked line; an empty value
             // means the line has no linked task, so nothing opens.
-            var idValue = eventForm.UserDatasources["BOY_38_5"].ValueAsString;
+            var idValue = eventForm.UserDatasources[UserDataSource.ExistingTaskId].ValueAsString;
             if (!string.IsNullOrEmpty(idValue))
             {
                 TaskForm.OpenForm(Convert.ToInt32(idValue));
@@ -61,11 +61,11 @@
             // whether or not a task was linked.
             B1MenuItem.RemoveMenuItem("BOY_38_ORDER_LINE_REM");
 
-            var idValue = eventForm.UserDatasources["BOY_38_5"].ValueAsString;
+            var idValue = eventForm.UserDatasources[UserDataSource.ExistingTaskId].ValueAsString;
             if (!string.IsNullOrEmpty(idValue))
             {
                 var formUid = eventForm.UniqueID;
-                var lineNum = eventForm.UserDatasources["BOY_38_1"].ValueAsInteger;
+                var lineNum = eventForm.UserDatasources[UserDataSource.LineId].ValueAsInteger;
                 // Task id 0 makes SetTaskIdOnLine write an empty string, clearing the link.
                 SetTaskIdOnLine(0, lineNum, formUid);
             }
@@ -79,7 +79,7 @@
 
 		      bool showTaskChooser = false;
 
-		      var existingTaskIdValue = eventForm.UserDatasources["BOY_38_5"].ValueAsString;
+		      var existingTaskIdValue = eventForm.UserDatasources[UserDataSource.ExistingTaskId].ValueAsString;
 		      if (!string.IsNullOrEmpty(existingTaskIdValue))
 		      {
 		          // A line already linked is only relinked after the user confirms replacing the
@@ -96,13 +96,13 @@
 
 		      if (showTaskChooser)
 		      {
-				var salesDocEntry = eventForm.UserDatasources["BOY_38_3"].ValueAsInteger;
+				var salesDocEntry = eventForm.UserDatasources[UserDataSource.SalesDocEntry].ValueAsInteger;
 				var formUid = eventForm.UniqueID;
-				var lineId = eventForm.UserDatasources["BOY_38_1"].ValueAsInteger;
-				var itemCode = eventForm.UserDatasources["BOY_38_4"].ValueAsString;
-				var deliveryDate = eventForm.UserDatasources["BOY_38_6"].ValueAsDateTime;
-				var qty = eventForm.UserDatasources["BOY_38_7"].ValueAsDouble;
-				var description = eventForm.UserDatasources["BOY_38_8"].ValueAsString;
+				var lineId = eventForm.UserDatasources[UserDataSource.LineId].ValueAsInteger;
+				var itemCode = eventForm.UserDatasources[UserDataSource.ItemCode].ValueAsString;
+				var deliveryDate = eventForm.UserDatasources[UserDataSource.DeliveryDate].ValueAsDateTime;
+				var qty = eventForm.UserDatasources[UserDataSource.Quantity].ValueAsDouble;
+				var description = eventForm.UserDatasources[UserDataSource.Description].ValueAsString;
 
 		          // With no tasks yet on this sales order there is nothing to choose from, so a
 		          // new task form opens prefilled from the line.
@@ -136,23 +136,23 @@
         static void DesignForm(B1Form eventForm)
         {
             // design the main form
-            eventForm.UserDatasources.Add("BOY_38_1", BoDataType.dt_LONG_NUMBER, 8); // line_id
-            eventForm.UserDatasources.Add("BOY_38_2", BoDataType.dt_SHORT_TEXT, 20); // card_code
-            eventForm.UserDatasources.Add("BOY_38_3", BoDataType.dt_SHORT_TEXT, 20); // doc_entry
-            eventForm.UserDatasources.Add("BOY_38_4", BoDataType.dt_SHORT_TEXT, 20); // item code
-            eventForm.UserDatasources.Add("BOY_38_5", BoDataType.dt_SHORT_TEXT, 20); // task id
-            eventForm.UserDatasources.Add("BOY_38_6", BoDataType.dt_DATE); // date
-            eventForm.UserDatasources.Add("BOY_38_7", BoDataType.dt_QUANTITY); // quantity
-            eventForm.UserDatasources.Add("BOY_38_8", BoDataType.dt_SHORT_TEXT, 100); // description
+            eventForm.UserDatasources.Add(UserDataSource.LineId, BoDataType.dt_LONG_NUMBER, 8);
+            eventForm.UserDatasources.Add(UserDataSource.CardCode, BoDataType.dt_SHORT_TEXT, 20);
+            eventForm.UserDatasources.Add(UserDataSource.SalesDocEntry, BoDataType.dt_SHORT_TEXT, 20);
+            eventForm.UserDatasources.Add(UserDataSource.ItemCode, BoDataType.dt_SHORT_TEXT, 20);
+            eventForm.UserDatasources.Add(UserDataSource.ExistingTaskId, BoDataType.dt_SHORT_TEXT, 20);
+            eventForm.UserDatasources.Add(UserDataSource.DeliveryDate, BoDataType.dt_DATE);
+            eventForm.UserDatasources.Add(UserDataSource.Quantity, BoDataType.dt_QUANTITY);
+            eventForm.UserDatasources.Add(UserDataSource.Description, BoDataType.dt_SHORT_TEXT, 100);
         }
 
         struct UserDataSource
         {
-            public const string LineId = "BOY_38_1";
+            public const string LineId = "BOY_38_1"; // LineNum of the order line, not the visual row
             public const string CardCode = "BOY_38_2";
             public const string SalesDocEntry = "BOY_38_3";
             public const string ItemCode = "BOY_38_4";
-            public const string ExistingTaskId = "BOY_38_5";
+            public const string ExistingTaskId = "BOY_38_5"; // empty when the line has no linked task
             public const string DeliveryDate = "BOY_38_6";
             public const string Quantity = "BOY_38_7";
             public const string Description = "BOY_38_8";
@@ -251,15 +251,15 @@
                             // Line values are cached in the user datasources because the menu
                             // event arrives later, after the right-click, and reads them from
                             // there.
-                            eventForm.UserDatasources["BOY_38_1"].ValueAsInteger = lineNum;
-                            eventForm.UserDatasources["BOY_38_2"].ValueAsString = dbDatasource.GetValueAsString("CardCode"); // customer id
-                            eventForm.UserDatasources["BOY_38_3"].ValueAsString = dbDatasource.GetValueAsString("DocEntry"); // docentry
-                            eventForm.UserDatasources["BOY_38_4"].ValueAsString = dbDatasourceRow.GetValueAsString("ItemCode"); // itemcode
-                            eventForm.UserDatasources["BOY_38_6"].ValueAsDateTime = dbDatasourceRow.GetValueAsDateTime("ShipDate"); // delivery date
-                            eventForm.UserDatasources["BOY_38_7"].ValueAsDouble = dbDatasourceRow.GetValueAsDouble("Quantity"); // qty
-                            eventForm.UserDatasources["BOY_38_8"].ValueAsString = dbDatasourceRow.GetValueAsString("Dscription"); // description
+                            eventForm.UserDatasources[UserDataSource.LineId].ValueAsInteger = lineNum;
+                            eventForm.UserDatasources[UserDataSource.CardCode].ValueAsString = dbDatasource.GetValueAsString("CardCode"); // customer id
+                            eventForm.UserDatasources[UserDataSource.SalesDocEntry].ValueAsString = dbDatasource.GetValueAsString("DocEntry"); // docentry
+                            eventForm.UserDatasources[UserDataSource.ItemCode].ValueAsString = dbDatasourceRow.GetValueAsString("ItemCode"); // itemcode
+                            eventForm.UserDatasources[UserDataSource.DeliveryDate].ValueAsDateTime = dbDatasourceRow.GetValueAsDateTime("ShipDate"); // delivery date
+                            eventForm.UserDatasources[UserDataSource.Quantity].ValueAsDouble = dbDatasourceRow.GetValueAsDouble("Quantity"); // qty
+                            eventForm.UserDatasources[UserDataSource.Description].ValueAsString = dbDatasourceRow.GetValueAsString("Dscription"); // description
                             var taskId = dbDatasourceRow.GetValueAsInteger("U_BOY_38_TASK_ID") > 0 ? dbDatasourceRow.GetValueAsString("U_BOY_38_TASK_ID") : string.Empty; // existing taskid? (the numeric field reads 0 on a line without one)
-                            eventForm.UserDatasources["BOY_38_5"].ValueAsString = taskId;
+                            eventForm.UserDatasources[UserDataSource.ExistingTaskId].ValueAsString = taskId;
 
                             // Linking needs both the line and the whole order to be open; a closed
                             // line or order only keeps the go-to-task entry.
